IsSqlNotAvailableOrBusyException is meant to tell whether the database is unreachable or overloaded, but it answers yes for almost every SqlException. Only unique-constraint violations and deadlocks are excluded. A misspelled table name, a permission error or a foreign key violation is reported as "database busy". Callers that retry or wait on that answer end up retrying errors that can never succeed.

The check should only report errors that really mean the server cannot be reached, dropped the connection, timed out or is overloaded. It should look at every error a SqlException carries, not just the first. Pool zombie detection and the existing exclusions stay as they are.

The public method walks the exception chain through Enumerate and asks IsSqlNotAvailableOrBusyExceptionInternal about each member. Exceptions raised from a method named CheckNotZombied count straight away. Non-SqlExceptions do not count. For a SqlException, the method returns false for unique violations (Number 2627) and for deadlocks (Number 1205). Every other SqlException counts, and the comment above the cast says so plainly: "whatever its number". This is a real mismatch with the summary, which promises a check that the database is busy or unavailable.

The cause is that the classification is written the wrong way round. It lists the errors that are not availability problems instead of the ones that are. SQL Server has thousands of error numbers, so an exclusion list of two can never be right. An invalid object name (208), a foreign key conflict (547), a conversion failure or a permission denial all fall through to true today. A caller that treats true as "try again later" will loop on a bug or a data error until it gives up.

I want to turn this into an explicit allow list. I will add a private static readonly HashSet of error numbers next to the existing constant, grouped and commented by meaning. Timeout expired is -2. Server or network path not found, or a connection that could not be opened, covers 2, 40, 53 and 10060. A connection lost or closed while in use covers 64, 121, 233, 10053 and 10054. The lock request timeout is 1222. A database that cannot be opened for the login right now, for instance while it starts or fails over, covers 4060 and 4221. The server being over its resource limits or too busy covers 10928, 10929, 40197, 40501 and 40613.

These are the numbers commonly treated as transient by retry strategies for SQL Server. Deadlock 1205 is deliberately left out, because this file already gives deadlocks their own method.

I considered simply growing the exclusion list instead, adding 208, 547 and the rest. That keeps the same shape, but it never ends. Every unknown number would still default to "busy", which is the unsafe default for a question that drives retries. An allow list fails the other way: a number we do not know about is reported as a plain error. That is the right default. The worst case is one missed retry, not an endless one.

The second part concerns how the number is read. SqlException.Number only returns the number of the first SqlError in Errors. A batch can carry several errors, and the one that tells us the connection broke is not guaranteed to come first. I will add a small private helper, GetErrorNumbers, that returns the Number of every SqlError in the Errors collection via Cast and Select. Both are already available through System.Linq, so no new import is needed. The busy check will ask whether any of those numbers is in the set, passing the set's Contains as the predicate to Any.

I keep the two existing exclusions in front of that test, still based on Number, exactly as they are now. A unique violation stays false and a deadlock stays false even if, oddly, a transient number also turned up further down the collection. IsSqlUniqueConstraintViolation and IsSqlDeadlockException keep their present behaviour. Changing them to scan all errors would be a separate decision with its own consequences for callers, and this task is only about the busy check.

The trailing return in the internal method currently reads as "not a deadlock means busy". It becomes an explicit if that returns false for a deadlock, followed by the set lookup. The comment that says every other SqlException counts is now false, so I replace it with one stating that only listed numbers count after the two exclusions. The CheckNotZombied branch and its comment stay untouched. It still fires before the cast and for any exception type, which is the pool case the original comment describes.

Some examples. First, a SqlException with Number 208, alone or wrapped in an InvalidOperationException. Today Enumerate yields the SqlException; it is neither 2627 nor 1205, so the method returns true. With the new lines, 208 is not in the set, so the answer is false.

Second, a SqlException whose only error is -2, the client timeout. Today it is true, and it stays true, because -2 is in the set.

Third, an AggregateException holding a SqlException 547 and a plain TimeoutException. Today it is true through the 547. Afterwards it is false: the TimeoutException is not a SqlException and 547 is not listed. For a SqlException whose first error is an unrelated number and whose second is 10054, today's answer is true only by accident. The new answer is true because the helper sees the 10054.

This is a visible behaviour change for callers, and it is the point of the task. Code that relied on "any SqlException except those two means busy" will now see false for ordinary statement errors. I will say so in the public method's documentation with a remarks block in the same Russian style as the summary. The remarks will state which kinds of errors count and that uniqueness violations, deadlocks, syntax, permission and data errors do not. Enumerate, its ordering and its null behaviour are untouched, and so is the public signature.

On edge cases: Errors on a real SqlException is populated by the provider, so the helper does not add its own null guard. A SqlException with an empty collection would already throw from Number inside the exclusion checks, the same as now, so nothing new can go wrong there. The HashSet is built once in a static initializer and only read afterwards, so concurrent callers are safe. Using HashSet keeps the lookup constant time and needs only System.Collections.Generic, which the file already imports.

A test has to build SqlException instances through reflection, because the type has no public constructor. It needs a SqlErrorCollection with chosen SqlError numbers. The tests should pin down several things. 208 and 547 now give false. -2, 53, 10054 and 40501 give true. 2627 and 1205 still give false. A second-position transient number in Errors gives true. A SqlException wrapped in an AggregateException or as an InnerException is still classified through the chain. An exception thrown from a method named CheckNotZombied still gives true regardless of its type.

@@ -14,6 +14,43 @@
         /// error number indicating, that unique constraint has been violated (see http://msdn.microsoft.com/en-us/library/cc645902.aspx)
         /// </summary>
         public const int UniqueConstraintViolationNumber = 2627;
+
+        /// <summary>
+        /// SQL Server error numbers meaning that the server could not be reached, dropped the connection,
+        /// timed out or is too busy to serve the request right now. Retrying later may succeed.
+        /// </summary>
+        private static readonly HashSet<int> NotAvailableOrBusyErrorNumbers = new HashSet<int>
+        {
+            // Timeout expired before the operation completed or the server responded.
+            -2,
+
+            // Server or network path was not found, or a connection could not be opened.
+            2,
+            40,
+            53,
+            10060,
+
+            // The connection was lost or closed by the other side while it was in use.
+            64,
+            121,
+            233,
+            10053,
+            10054,
+
+            // Lock request timeout period exceeded.
+            1222,
+
+            // Database requested by the login cannot be opened right now, e.g. while it starts or fails over.
+            4060,
+            4221,
+
+            // Server is over its resource limits or too busy to process the request.
+            10928,
+            10929,
+            40197,
+            40501,
+            40613
+        };
 
         /// <summary>
         /// Yields flattened aggregate members first, each with its own inner chain, then the inner
@@ -68,6 +105,12 @@
         /// <summary>
         /// Проверка на то, что БД занят или недоступен.
         /// </summary>
+        /// <remarks>
+        /// Учитываются только ошибки SQL Server, означающие недоступность сервера, разрыв соединения,
+        /// таймаут или перегрузку, а также ошибки при взятии соединения из пула. Проверяются все ошибки
+        /// из SqlException.Errors. Нарушения уникальности, дэдлоки, синтаксические ошибки, ошибки прав
+        /// и ошибки данных не считаются.
+        /// </remarks>
         /// <param name="sourceException">проверяемое исключение</param>
         /// <returns>результат проверки</returns>
         public static bool IsSqlNotAvailableOrBusyException(this Exception sourceException)
@@ -105,8 +148,8 @@
                 return true;
             }
 
-            // Every other SqlException counts as unavailable or busy, whatever its number. Only
-            // unique-constraint violations and deadlocks are excluded.
+            // Unique-constraint violations and deadlocks never count. Any other SqlException counts
+            // only if one of its errors carries a number listed in NotAvailableOrBusyErrorNumbers.
             var sqlEx = sourceException as SqlException;
 
             // Other not sql exceptions are always unknown error
@@ -122,7 +165,21 @@
             }
 
             // Deadlock
-            return !IsSqlDeadlockExceptionInternal(sqlEx);
+            if (IsSqlDeadlockExceptionInternal(sqlEx))
+            {
+                return false;
+            }
+
+            // Only errors known to mean an unreachable or overloaded server count; syntax,
+            // permission, conversion and other constraint errors do not.
+            return GetErrorNumbers(sqlEx).Any(NotAvailableOrBusyErrorNumbers.Contains);
+        }
+
+        private static IEnumerable<int> GetErrorNumbers(SqlException sqlException)
+        {
+            // Number only reports the first error of the collection; a batch can carry several,
+            // and the one describing a broken connection is not guaranteed to come first.
+            return sqlException.Errors.Cast<SqlError>().Select(error => error.Number);
         }
     }
 }
